The RSTP control read messages are harder to follow than they need to be. In the response, each plain setting, such as the bridge priority or the hello time, is spelled out in three places although nothing happens when it is read or written. That buries the few members that do have rules, namely the target address and the port list. Please simplify the property code in both the request and the response so that those rules stand out. Public names, types, starting values and the exception for a null target must stay exactly as they are.

The response holds six plain settings: BridgePri, BridgeMode, Reserved, MaxAgeWhenRoot, HelloTimeWhenRoot and ForwardDelayWhenRoot. Each one exists three times: as a private field, as an assignment in the constructor, and as a property whose getter returns the field and whose setter stores into it. None of the six accessors checks, converts or signals anything. The value that goes in is the value that comes out.

The cost is mostly in reading. Two members near these settings do behave differently: Target refuses null, and Ports opens its setter with a null test. They have the same outer shape as the six plain ones, so a reader has to go through every accessor body to learn which ones matter. A slip, such as a timer setter storing into the neighbouring timer's field, would also be easy to miss, because all three timers are UInt16 and the compiler would accept it.

The cause is simply that the language is being asked to do by hand what it does itself. A property that only stores a value needs no named field, so I turn the six into auto-implemented properties. The type, the name and both public accessors stay, and the separate field disappears. Mixing up two timers inside an accessor is then no longer possible, because there is no accessor body left to get wrong.

Starting values need care. Five of the settings are numeric and the constructor sets them to 0x0, which is also what an unassigned UInt16 or Byte holds. Those assignments can go without any effect. After construction BridgePri reads 0 today and reads 0 afterwards, and the same holds for Reserved and the three timers.

BridgeMode is the exception I do not want to gloss over. It starts as Structures.OnuRstpBridgeMode.Disabled, and the description on the property says that disable is 0, so dropping the assignment would probably be harmless too. But that rests on how the enum numbers its members, and a reader should not have to look that up to know that a new response starts with RSTP off. I keep the value as an initializer on the property itself, which puts the default next to the setting it belongs to.

An initializer runs before the constructor body, where the present assignment runs inside it. That order cannot be noticed here. The body only creates the MacAddress and the BoundedList for the other two members, and neither expression reads the bridge mode. By the time a caller holds the object, all the values are in place.

Target has to keep its field, because its setter has a rule. Today that rule takes an if block, a blank line and an assignment, in both the request and the response. I fold it into a single expression that stores the value or throws System.ArgumentNullException when it is null. The existing test already uses the is null pattern, which belongs to the same language generation as throw expressions, so this probably asks nothing new of the build.

The failure path is worth following with a value. Suppose a request holds some address A and a caller assigns null to Target. Under the present code the test fires, an ArgumentNullException without a parameter name is thrown, and the field still holds A. In the new form the right-hand side is evaluated before the store, so the same exception leaves the setter and A is still there. I deliberately do not add a parameter name, since that would alter the message text.

For the ordinary path, take a response on which BridgePri is set to 0x8000 and HelloTimeWhenRoot to 2. Today the two setters copy the values into bridgePri and helloTimeWhenRoot, and the getters return 32768 and 2. With the fields gone the properties hold the values themselves and return the same 32768 and 2, while MaxAgeWhenRoot, never touched, still reads 0 in both cases.

I considered a shared base class or a small helper for the Target rule, since the request and the response repeat it. It would remove one more copy, but it would also change the inheritance of two public types for the sake of a single expression. Once the rule fits on one line, the repetition is cheap and sits where the reader needs it. Another option was to keep the fields and only shorten the accessors to expression bodies. That saves vertical space but leaves three spots per setting, which is the real complaint.

Ports gets only a shorter getter, so that it matches the style of Target. Its setter I leave alone. It begins with a null test in block form, and that form suits a setter that has room for further conditions better than a packed expression would. Leaving it as the one long setter in the response also serves the aim, because it now stands out as a member whose assignment deserves attention.

One comment must not get lost. The constructor explains that Reserved is kept, compared and packed so that a round trip reproduces the bytes as received. With the assignment gone it would have nothing to sit on, yet it is the only reason given for exposing a reserved byte at all. I move that explanation into the description of the property, where it also reaches anyone reading the documentation from outside the class.

For callers nothing moves. The set request fills a new GetOnuRstpControlResponse by assigning BridgePri, BridgeMode, Reserved and the timers, and all of those setters stay public with the same types. The removed fields are private to a sealed class, so any leftover use inside it shows up as a compile error and not as a silent difference. The one thing that could notice is code reading private fields by name through reflection. That is unlikely for a message type, but a quick search is still worth doing.

A test should pin the contract and not the shape. A new response should report zero for the five numbers and Disabled for the mode. Giving each of the six settings a different value and reading all of them back would prove that none shares storage with another. Assigning null to Target on both messages should throw ArgumentNullException and leave the earlier address in place. All of these checks should pass before and after the change, which is just what a pure simplification has to show.

@@ -27,16 +27,8 @@
         }
 
         public MacAddress Target {
-            get {
-                return this.target;
-            }
-            set {
-                if (value is null) {
-                    throw new System.ArgumentNullException();
-                }
-                
-                this.target = value;
-            }
+            get => this.target;
+            set => this.target = value ?? throw new System.ArgumentNullException();
         }
 
         UInt16 IMessagePart.MessageID => 0x00c2;
@@ -166,112 +158,49 @@
     public sealed class GetOnuRstpControlResponse : PackableBase, IMessageResponse, IMessagePart, IBytePackable, IPackable, IHasByteLength, System.ICloneable, IEquatable<GetOnuRstpControlResponse>
     {
         private MacAddress target;
-        private UInt16 bridgePri;
-        private Structures.OnuRstpBridgeMode bridgeMode;
-        private Byte reserved;
-        private UInt16 maxAgeWhenRoot;
-        private UInt16 helloTimeWhenRoot;
-        private UInt16 forwardDelayWhenRoot;
         private BoundedList<Structures.OnuRstpControlPort> ports;
 
         public GetOnuRstpControlResponse()
         {
             this.target = new MacAddress();
-            this.bridgePri = 0x0;
-            this.bridgeMode = Structures.OnuRstpBridgeMode.Disabled;
-            // Reserved is kept, compared and packed so a round trip reproduces the bytes as
-            // received.
-            this.reserved = 0x0;
-            this.maxAgeWhenRoot = 0x0;
-            this.helloTimeWhenRoot = 0x0;
-            this.forwardDelayWhenRoot = 0x0;
             this.ports = new BoundedList<Structures.OnuRstpControlPort>();
         }
 
         public MacAddress Target {
-            get {
-                return this.target;
-            }
-            set {
-                if (value is null) {
-                    throw new System.ArgumentNullException();
-                }
-                
-                this.target = value;
-            }
+            get => this.target;
+            set => this.target = value ?? throw new System.ArgumentNullException();
         }
 
         /// <summary>
         /// ONT RSTP system priority. This parameter will be ignored for get all ports.
         /// </summary>
-        public UInt16 BridgePri {
-            get {
-                return this.bridgePri;
-            }
-            set {
-                this.bridgePri = value;
-            }
-        }
+        public UInt16 BridgePri { get; set; }
 
         /// <summary>
         /// Disable (0)/Enable (1)/ RSTP function on ONU
         /// </summary>
-        public Structures.OnuRstpBridgeMode BridgeMode {
-            get {
-                return this.bridgeMode;
-            }
-            set {
-                this.bridgeMode = value;
-            }
-        }
-
-        /// <summary>
-        /// reserved to align bridgeMode
-        /// </summary>
-        public Byte Reserved {
-            get {
-                return this.reserved;
-            }
-            set {
-                this.reserved = value;
-            }
-        }
+        public Structures.OnuRstpBridgeMode BridgeMode { get; set; } = Structures.OnuRstpBridgeMode.Disabled;
+
+        /// <summary>
+        /// reserved to align bridgeMode. It is kept, compared and packed so a round trip
+        /// reproduces the bytes as received.
+        /// </summary>
+        public Byte Reserved { get; set; }
 
         /// <summary>
         /// length of time that a bridge port saves configuration BPDUs
         /// </summary>
-        public UInt16 MaxAgeWhenRoot {
-            get {
-                return this.maxAgeWhenRoot;
-            }
-            set {
-                this.maxAgeWhenRoot = value;
-            }
-        }
+        public UInt16 MaxAgeWhenRoot { get; set; }
 
         /// <summary>
         /// amount of time between the transmission of configuration BPDUs by a bridge port
         /// </summary>
-        public UInt16 HelloTimeWhenRoot {
-            get {
-                return this.helloTimeWhenRoot;
-            }
-            set {
-                this.helloTimeWhenRoot = value;
-            }
-        }
+        public UInt16 HelloTimeWhenRoot { get; set; }
 
         /// <summary>
         /// length of time spent waiting before transitioning a port to the forwarding state
         /// </summary>
-        public UInt16 ForwardDelayWhenRoot {
-            get {
-                return this.forwardDelayWhenRoot;
-            }
-            set {
-                this.forwardDelayWhenRoot = value;
-            }
-        }
+        public UInt16 ForwardDelayWhenRoot { get; set; }
 
         /// <summary>
         /// Number of elements in Ports
@@ -282,9 +211,7 @@
         /// RSTP settings in ONU
         /// </summary>
         public BoundedList<Structures.OnuRstpControlPort> Ports {
-            get {
-                return this.ports;
-            }
+            get => this.ports;
             set {
                 if (value is null) {
                     throw new System.ArgumentNullException();
